The quote puller can be started but never stopped. Once started, its background loop keeps querying the quote service at the VIP or non-VIP interval for the life of the process. It keeps raising DataChanged to whoever subscribed, even after the page that owns it is gone. A second Start is silently ignored, so a puller cannot be paused and resumed either.

I want a way to end the polling on demand. After stopping, no further data notifications should arrive. The same instance should also be able to start polling again later.

Today Start guards against a second call with the private _started flag and then hands Task.Run a loop written as while (true). Each pass runs Pull when Constant.NeedPullData allows it, swallows and prints any exception, and then sleeps on the shared AutoResetEvent _wake for the VIP or non-VIP interval. Nothing ever makes the loop condition false. Nothing resets _started either. Once a puller is started, it polls until the process exits and it can never be started again.

That matters because pages own pullers. The stock list creates one, subscribes DataChanged, starts it and feeds it targets through SetTarget, and the minute page subscribes to one as well. The test project starts a fresh puller and simply leaves it running. Every such instance keeps calling HttpUtil.Get with its last target list and keeps invoking handlers on objects that may no longer be on screen.

I want a public Stop that ends the loop promptly and lets Start work again afterwards. I considered signalling the stop through _wake alone, with a bool checked after WaitOne. I rejected it because _wake is an AutoResetEvent: one Set releases exactly one waiter. After a quick Stop and Start, the old loop and the new loop would both wait on it, and the wrong one could swallow the signal. The old loop would then linger until its interval ran out. Each run should instead own its own CancellationTokenSource. The loop captures that run's token and waits with WaitHandle.WaitAny on both _wake and token.WaitHandle, using the same interval expression as today. Because WaitAny has both int and TimeSpan overloads, it accepts whatever type VIP_TIME and UN_VIP_TIME have. A cancel then wakes exactly the loop it belongs to, and SetTarget keeps its current wake-up behaviour.

Start and Stop both touch _started and the current source, and they may be called from the UI thread while the loop runs elsewhere. So both take a small private lock object. Start creates a new source under the lock and remembers it. Stop cancels it, clears the field and resets _started. Calling Stop on a puller that is not running does nothing. I deliberately do not dispose the token source. The loop may still be inside Pull when Stop runs, and its next WaitAny would then touch the token's wait handle. Disposing from either side races with the other. A source with no timer or linked tokens costs little to leave to the collector.

Stopping the loop alone would still let one late notification through. Stop can arrive while Pull is blocked in the HTTP request, and when the reply comes back Pull would parse it, set Constant.HasPullData and invoke DataChanged on a caller that already asked for silence. So Pull takes the run's token and checks it after parsing, right before it touches HasPullData and raises the event. A cancelled run returns without doing either. It also leaves HasPullData untouched, because a result nobody received should not count as having pulled. A handler that is already executing when Stop is called still runs to completion. Callers have to accept that; it cannot be prevented without blocking Stop on user code.

Two examples. A puller is started and given sh600000 during trading hours, and later the owner goes away. Under the present lines the loop fetches sh600000 every interval forever and keeps calling the handler. With Stop, the cancel signals token.WaitHandle, WaitAny returns at once, the while condition sees the cancelled token and the task ends. If the cancel lands during the request, the reply is discarded and no event fires. In the second example, Start is called, then Stop, then Start again. Today the third call returns immediately because _started is still true, so polling stays on the first loop and Stop does not exist. Afterwards the second Start finds _started false and launches a fresh loop with a fresh token, and the first loop exits on its own cancelled token.

Some details stay as they are. The trading-time condition, the exception swallowing, and the rule that only the first Start of a run launches a loop are unchanged. Every existing call site still compiles and behaves the same, since it never calls Stop. One quirk remains: a SetTarget made while stopped leaves _wake set. On the next Start the new loop pulls once, returns immediately from its first wait and pulls a second time. That is harmless, and it matches what SetTarget does during a run. The class summary should mention that the loop can now be stopped and restarted, so the doc does not describe an endless loop.

A test should start a puller, stop it and check that the handler is not called again. A reasonable check is that no signal arrives within a couple of intervals after Stop, even once a target is set. Another test should stop and start again and check that data arrives from the new run. Calling Stop twice, or before any Start, must not throw.

@@ -10,6 +10,7 @@
 namespace BraroVel {
     /// <summary>
     /// 行情拉取：后台循环按会员等级的间隔向行情服务查询自选股价格
+    /// 调用 Stop 可结束循环，之后可再次 Start
     /// </summary>
     public class PullRTData {
         public delegate void DataChangedHandler(Dictionary<string, FollowerInfo> data);
@@ -17,6 +18,8 @@
 
         private List<FollowerInfo> _targets = new List<FollowerInfo>();
         private bool _started;
+        private CancellationTokenSource _cts;
+        private readonly object _lock = new object();
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
 
         public void SetTarget(List<FollowerInfo> targets) {
@@ -25,29 +28,50 @@
         }
 
         public void Start() {
-            if (_started) {
-                return;
+            CancellationTokenSource cts;
+            lock (_lock) {
+                if (_started) {
+                    return;
+                }
+                _started = true;
+                cts = new CancellationTokenSource();
+                _cts = cts;
             }
-            _started = true;
+            CancellationToken token = cts.Token;
+            WaitHandle[] waits = { _wake, token.WaitHandle };
             Task.Run(() => {
-                while (true) {
+                while (!token.IsCancellationRequested) {
                     try {
                         // 交易时间内持续拉取；非交易时间只为新的目标拉取一次
                         if (Constant.NeedPullData && (!Constant.HasPullData || StockTradingTimeHelper.IsStockTradingTime())) {
-                            Pull();
+                            Pull(token);
                         }
                     } catch (Exception ex) {
                         Console.WriteLine(ex.Message);
                     }
-                    _wake.WaitOne(Constant.vip ? Constant.VIP_TIME : Constant.UN_VIP_TIME);
+                    WaitHandle.WaitAny(waits, Constant.vip ? Constant.VIP_TIME : Constant.UN_VIP_TIME);
                 }
             });
         }
 
         /// <summary>
+        /// 停止后台拉取；停止后不再触发 DataChanged，可再次调用 Start 重新开始
+        /// </summary>
+        public void Stop() {
+            lock (_lock) {
+                if (!_started) {
+                    return;
+                }
+                _started = false;
+                _cts.Cancel();
+                _cts = null;
+            }
+        }
+
+        /// <summary>
         /// 每行形如 var hq_str_sh600000="名称,今开,昨收,现价,…";
         /// </summary>
-        private void Pull() {
+        private void Pull(CancellationToken token) {
             List<FollowerInfo> targets = _targets;
             if (targets.Count == 0) {
                 return;
@@ -70,6 +94,10 @@
                     data[target.code] = info;
                 }
             }
+            // 已停止则丢弃本次结果
+            if (token.IsCancellationRequested) {
+                return;
+            }
             Constant.HasPullData = true;
             DataChanged?.Invoke(data);
         }
